Settings lines that use '=' fall apart when the value contains a space or a comma. "public static Title = Hello world" looks for a field named Hello, and a list such as "1, 2, 3" cannot be given at all. Array and list fields also cannot be set from the settings file. Everything after the '=' should be taken as the value, so strings keep their spaces and commas. Static one-dimensional array and List<T> fields should accept comma-separated items, each converted the way a single value is. Lines without '=' should parse as they do now.

Right now a field line goes through one Split on comma, space and '=' together, with empty entries removed. The last token is taken as the value, the one before it as the field name, and everything before that as modifiers. That works when the value is a single word or number. The comment above the Split says a value containing a space or comma is "cut to its last piece", but the actual result is worse than that. Each extra piece moves the field name one slot to the right, so the wrong field is looked up.

Take "public static Title = Hello world" against a static string Title. Today the parts are public, static, Title, Hello, world. The modifiers become public, static, Title, the field name is Hello and the value is world. The line prints "Field 'Hello' not found in class" and Title is left alone. "public static Limit = 1,000" does the same thing: the field name becomes "1" and the value "000". A comma-separated list cannot be written in any form, because every comma splits.

Collections fail for a second reason. Even if a list reached the conversion whole, the conversion only calls Enum.Parse or Convert.ChangeType with the field type. ChangeType from string to int[] or List<int> throws InvalidCastException, so the line would be skipped with the "cannot be converted" message. An array of tags or a list of numbers therefore cannot be configured at all, and that is the gap I want to close.

The '=' already marks where the value starts, so I split the line on the first '=' only. The text before it is still split on spaces and commas, which gives modifiers and field name exactly as today. The text after it is trimmed and kept whole as the last part. Adding it as the last element of parts means the rest of the loop stays as it is: the parts.Length >= 3 check, the modifier switch, fieldName at Length - 2 and value from Last(). Only the way parts is built changes.

I considered a different route: recognise modifier keywords from the front of the line and treat everything after the field name as the value, even without '='. The existing switch deliberately lets unknown words such as readonly, or even a type name, pass as modifiers that add no flag. A keyword list would either change that tolerance or guess where the field name is. The '=' is unambiguous. Lines without '=' keep the old full split, so "public static Speed 2.5" behaves as before, and so does a comma-only line, including the cut value. I say this in the comment so the remaining limitation stays documented.

For collections I move conversion into a ConvertValue helper, and the try block calls it. The enum, ChangeType, bool and float/double steps become a ConvertScalar helper, unchanged, including the note that the bool and floating branches parse again and replace the ChangeType result. ConvertValue handles two cases. For a one-dimensional array it builds the array with Array.CreateInstance over the element type. For a List<T> it creates the list with Activator.CreateInstance and adds through the non-generic IList. Every other type goes straight to ConvertScalar. Both collection paths convert each item with ConvertScalar, so items follow the same rules as single values: invariant culture, enum member names, strict bool.Parse. IList and List<> need the System.Collections and System.Collections.Generic imports.

Items come from a SplitItems helper. It splits on commas, trims whitespace and then quotes from each item, and drops items that end up empty. The quote handling works with the existing value.Trim('"'), which stays where it is. For "\"a\", \"b\"" the whole-value trim leaves a", "b. Splitting that gives a" and  "b, and the per-item trims turn these into a and b. So the whole-value trim needs no change, and the "cannot be converted" message still shows the same trimmed value as before.

Rank needs care. IsArray is also true for int[,], and a one-dimensional array built for that field would make field.SetValue throw ArgumentException. That call sits outside the try, so Init would stop instead of skipping the line. I only take the array path when GetArrayRank() is 1. A multidimensional field falls through to ConvertScalar, where ChangeType throws InvalidCastException, which is caught and reported. A jagged int[][] takes the array path, but its element type int[] reaches ChangeType and throws the same caught exception. Nested collections are therefore skipped with the usual message, not supported and not crashing.

Dropping empty items means "1,,2" gives two elements, and "public static Ids =" gives an empty array or list. That seems the natural meaning of "no items", and it is how a user would clear a list. A scalar field with an empty value now reaches the conversion too. An int field reports that '' cannot be converted, and a string field is set to the empty string. Today the same line splits into public, static, Ids, so Ids was taken as the value and "static" as the field name, which was never useful. Fewer than two words before the '=' still leaves fewer than three parts, so "Speed = 2.5" is still ignored silently, as the comment says.

When any item fails, the exception propagates out of ConvertValue before anything is assigned. The line is skipped and the field keeps its old value, so a half-converted list is never stored. The caught exception types (FormatException, InvalidCastException, OverflowException, ArgumentException) cover what Enum.Parse, ChangeType and the Parse calls can throw per item. The failure message uses field.FieldType.Name, so it will show Int32[] or List`1 for collections. That is acceptable and needs no new text.

With the new lines, "public static Title = Hello world" yields parts public, static, Title and "Hello world". Title is found and set to "Hello world". "public static Tags = red, green" against a static string[] Tags now stores an array of red and green. Before, it printed "Field 'red' not found". "public static Limit = 1,000" against an int now finds Limit, fails to convert "1,000" under the invariant culture, and prints the skip message. That is an honest failure in place of a lookup of a field called "1". A value that itself contains '=' also survives: "public static Query = a=b" stores a=b, because only the first '=' separates.

Callers pass only a path to Init; the program's entry point passes its .ref file and the library tests pass their own file, and neither signature nor return changes. Existing settings of the form "modifiers Field = scalar" produce identical parts. The visible differences are for '=' lines whose values contain spaces, commas or '=', or that end in an empty value, which were misparsed before, and for array or List<T> fields, which were rejected before. The final "Configuration loaded successfully." line and every other message keep their text.

Tests should cover several things. A string with spaces and commas after '=' must come through intact. An int[] from "1, 2, 3" and a List<string> from quoted items must get the expected contents. An enum array must use member names. An empty value must give an empty array. A bad item must leave the field unchanged and print the conversion message. A line without '=' must still set a scalar the old way. One more case should check that a two-dimensional array field is reported and skipped, not thrown.

@@ -1,11 +1,15 @@
 /*
  * Applies a plain-text settings file to static fields through reflection. Init reads the lines in
  * order. A bracketed line picks the type that the following lines target. Each other line names
- * modifiers, a field and a value, which is converted to the field's type and stored. The chosen
+ * modifiers, a field and a value, which is converted to the field's type and stored. When the line
+ * has an '=', the whole text after it is the value, so strings may hold spaces and commas, and a
+ * one-dimensional array or List<T> field takes a comma-separated list of items. The chosen
  * type is the only state carried from line to line, and any problem is printed to the console and
  * the line skipped rather than thrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,11 +68,23 @@
                 else if (currentClass != null)
                 {
                     // For example, "public static Speed = 2.5" splits into public, static, Speed
-                    // and 2.5. Because spaces and commas also split, a value containing either is
-                    // cut to its last piece.
-                    var parts = line.Split(new[] { ',', ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A line with fewer than three tokens, such as "Speed = 2.5", is ignored
-                    // without a message.
+                    // and 2.5. Only the text before the first '=' is split on spaces and commas;
+                    // everything after it, trimmed, is kept whole as the last part, so a value
+                    // such as "Hello, world" or 1, 2, 3 reaches the conversion intact. A line
+                    // without '=' still splits entirely, and its value is cut to its last piece.
+                    string[] parts;
+                    var equalsIndex = line.IndexOf('=');
+                    if (equalsIndex >= 0)
+                    {
+                        var head = line.Substring(0, equalsIndex).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        parts = head.Concat(new[] { line.Substring(equalsIndex + 1).Trim() }).ToArray();
+                    }
+                    else
+                    {
+                        parts = line.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    // A line with fewer than three parts, such as "Speed = 2.5", is ignored
+                    // without a message. After an '=' the value part may be empty.
                     if (parts.Length >= 3)
                     {
                         var modifiers = parts.Take(parts.Length - 2).ToArray();
@@ -109,22 +125,12 @@
                         }
 
                         // Numbers are read in the invariant culture, so a decimal point is always '.';
-                        // an enum takes its member's name, and a value that does not convert skips the line.
+                        // an enum takes its member's name, an array or List<T> takes comma-separated
+                        // items, and a value or any item that does not convert skips the line.
                         object convertedValue;
                         try
                         {
-                            convertedValue = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
-                            // These branches parse again after ChangeType has already succeeded,
-                            // and their result replaces it; a parse failure here still reaches the
-                            // catch.
-                            if (field.FieldType == typeof(bool))
-                            {
-                                convertedValue = bool.Parse(value);
-                            }
-                            else if (field.FieldType == typeof(double) || field.FieldType == typeof(float))
-                            {
-                                convertedValue = field.FieldType == typeof(float) ? (object)float.Parse(value, CultureInfo.InvariantCulture) : double.Parse(value, CultureInfo.InvariantCulture);
-                            }
+                            convertedValue = ConvertValue(value, field.FieldType);
                         }
                         catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
                         {
@@ -141,5 +147,62 @@
             // This prints whenever the file exists, even if every line was skipped.
             Console.WriteLine("Configuration loaded successfully.");
         }
+
+        // A one-dimensional array or List<T> is filled item by item; any other type, including
+        // multidimensional arrays, goes to ConvertScalar and fails there if it is not convertible.
+        // Nothing is returned until every item has converted, so a failure leaves the field as it was.
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType.IsArray && targetType.GetArrayRank() == 1)
+            {
+                var elementType = targetType.GetElementType();
+                var items = SplitItems(value);
+                var array = Array.CreateInstance(elementType, items.Length);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(ConvertScalar(items[i], elementType), i);
+                }
+                return array;
+            }
+
+            if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var elementType = targetType.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(targetType);
+                foreach (var item in SplitItems(value))
+                {
+                    list.Add(ConvertScalar(item, elementType));
+                }
+                return list;
+            }
+
+            return ConvertScalar(value, targetType);
+        }
+
+        // Items are separated by commas; each loses surrounding spaces and quotes, and items left
+        // empty are dropped, so an empty value gives an empty collection.
+        private static string[] SplitItems(string value)
+        {
+            return value.Split(',')
+                .Select(item => item.Trim().Trim('"'))
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        private static object ConvertScalar(string value, Type targetType)
+        {
+            var convertedValue = targetType.IsEnum ? Enum.Parse(targetType, value) : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            // These branches parse again after ChangeType has already succeeded, and their result
+            // replaces it; a parse failure here still reaches the caller's catch.
+            if (targetType == typeof(bool))
+            {
+                convertedValue = bool.Parse(value);
+            }
+            else if (targetType == typeof(double) || targetType == typeof(float))
+            {
+                convertedValue = targetType == typeof(float) ? (object)float.Parse(value, CultureInfo.InvariantCulture) : double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            return convertedValue;
+        }
     }
 }
